Notification settings are read from stored user data and static group data, and both can hold values that the reader does not cope with. A stored state that matches no known notification state is handed to callers as it is, so they get a state that is neither enabled, silent nor disabled. A settings group that has no list of types at all makes enumeration of the settings throw, which also loses every group after it. An unknown stored state should read as enabled, as a missing one does, and such a group should still yield its setting.

GetNotificationState looks up an int in the user's stored settings and casts it straight to NotificationState. A C# cast from int to an enum never checks that the number belongs to a member, so whatever was saved comes out as a state. The method already has a clear policy for data it cannot find: everything missing gives Enabled. Data that is present but meaningless falls outside that policy, and that is the first gap I want to close.

The second gap is in the enumerator. It builds one setting per group and calls FirstOrDefault on the group's NotificationTypes. For an empty list that is fine, and the comment there says so. For a null list, FirstOrDefault throws ArgumentNullException. Because Select is lazy, the exception does not come from GetEnumerator itself but from the MoveNext that reaches the bad group, so the caller has already received some settings and never sees the rest. One incomplete group in the static data is enough to spoil the whole enumeration.

Both are the same kind of problem: the settings reader promises a usable answer for incomplete data but only keeps that promise for some shapes of it. I treat them together, with Enabled as the fallback in both cases, because that is what the file already says about missing settings. Choosing Disabled for an unknown value would silence a user who never asked for silence, and throwing would turn one odd saved number into a failure wherever settings are read.

Take a stored value of 7 for some type, assuming NotificationState defines no member with that number. Today GetNotificationState returns (NotificationState) 7. A caller testing for Disabled sees false, and one testing for Enabled also sees false, so two reasonable checks disagree about whether the notification is on. The group documentation says that a group with neither a disabled nor a soundless type is Enabled, so a group holding only that type reads as Enabled while the type itself does not. With the change, 7 reads as Enabled in both places. A stored number that does belong to a member passes through exactly as before.

For the enumerator, take three groups where the second has a null NotificationTypes. Today the first MoveNext succeeds, the second throws, and the third group is never reached. Afterwards all three come out in the same order with the same keys. The middle one carries its own GroupId and Group, the default NotificationTypeId as its type, and the state that GetStateForGroup gives for it. An empty list already yields that same default type, so I am not inventing a new marker, only giving a missing list the meaning of an empty one.

To recognise a valid state I use Enum.IsDefined rather than a switch over the names. A switch over Enabled, EnabledWithoutSound and Disabled would be cheaper, but it would quietly turn any further member, present or future, into Enabled until somebody remembered to extend it. IsDefined follows the enum by itself. It has one trap: given a raw int, it throws if the enum's underlying type is not int. I therefore cast first and pass the enum value, which is valid for any underlying type, and I leave a comment so that nobody simplifies it back.

The check goes into a small private static method next to GetNotificationState. IsDefined boxes its argument and uses reflection, which costs more than a bare cast, but it runs only when a stored entry is found, and settings are probably not read in a tight loop. I do not think a cache of known values is worth having here.

Skipping a group without a type list would also stop the exception, but I decide against it. The enumerator is documented as giving one setting per group, and a settings screen that silently lacks an entry is harder to understand than one showing an enabled group. The Select stays as well, instead of a rewrite with yield return, since that would postpone the reading of StaticData.Current to the first MoveNext. A statement body inside the lambda leaves that timing alone.

Callers have nothing to adapt. NotificationsWrapper derives from this class and UserReadContext exposes it through its Notifications property, and no public signature changes for either. The stored number is only interpreted and never written back, so a value that another version of the program understands survives being read here. What a caller can notice is limited to Enabled in place of an undefined state and a complete enumeration in place of an exception. The comments that describe the fallback have to say this too, or they would be too narrow.

Tests should pin down an undefined stored value, a negative one included, reading as Enabled, and each defined state coming back unchanged. A group mixing an undefined value with Disabled should still be Disabled. For the enumerator, a group with a null list placed between two ordinary ones should give three settings, the middle one with the default type and Enabled, and an empty list should give the same result.

@@ -2,8 +2,9 @@
  * Provides the read side of a user's notifications: a first-in, first-out queue of pending UI
  * notifications, and the user's per-type notification settings from the game data.
  * GetStateForGroup folds the states of the types that static data lists for a group into a single
- * state, and the enumerator builds one setting per group from these. Any setting missing from the
- * stored data counts as enabled.
+ * state, and the enumerator builds one setting per group from these. Any setting that is missing
+ * from the stored data, or stored with a value that is no known state, counts as enabled. A group
+ * that has no list of types is still enumerated, and counts as enabled as well.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,8 @@
         }
         
         /// <summary>
-        /// Stored states are ints keyed by the type id cast to int. Missing data, a missing map or
-        /// a missing entry all give Enabled.
+        /// Stored states are ints keyed by the type id cast to int. Missing data, a missing map, a
+        /// missing entry or a stored value that NotificationState does not define all give Enabled.
         /// </summary>
         public NotificationState GetNotificationState(NotificationTypeId typeId)
         {
@@ -45,10 +46,25 @@
             {
                 if (dict.TryGetValue((int) typeId, out stateId))
                 {
-                    return (NotificationState) stateId;
+                    return ToKnownState(stateId);
                 }
             }
             return NotificationState.Enabled;
+        }
+
+        /// <summary>
+        /// Converts a stored int to a state. A cast alone accepts any number, so a value that
+        /// matches no member of NotificationState is read as Enabled, like a missing entry. The
+        /// stored data itself is left as it is.
+        /// </summary>
+        private static NotificationState ToKnownState(int stateId)
+        {
+            var state = (NotificationState) stateId;
+            // Check the enum value, not the int: IsDefined throws for an int when the enum's
+            // underlying type is a different one.
+            if (!Enum.IsDefined(typeof(NotificationState), state))
+                return NotificationState.Enabled;
+            return state;
         }
 
         /// <summary>
@@ -78,7 +94,8 @@
         /// group without sound, and if neither occurs the group is Enabled. For example, [Enabled,
         /// EnabledWithoutSound] gives EnabledWithoutSound, and [EnabledWithoutSound, Disabled]
         /// gives Disabled. States are read through the given context's Notifications, not from this
-        /// instance's data.
+        /// instance's data. A stored value that is no known state reads as Enabled there, so it
+        /// never changes the result for the group.
         /// </summary>
         public NotificationState GetStateForGroup(UserReadContext user, NotificationSettingsGroup group)
         {
@@ -107,17 +124,24 @@
         /// <summary>
         /// The user's notification settings, one per settings group and keyed by its id: the group,
         /// the first notification type it covers and the group's state, read through the context
-        /// open on this thread.
+        /// open on this thread. A group without a list of types still gets its setting.
         /// </summary>
         public IEnumerator<KeyValuePair<int, NotificationSetting>> GetEnumerator()
         {
-            // FirstOrDefault gives the enum's default value for a group that lists no types.
-            return StaticData.Current.GetNotificationGroupsData().Select(g => new KeyValuePair<int, NotificationSetting>(g.GroupId, new NotificationSetting
+            return StaticData.Current.GetNotificationGroupsData().Select(g =>
             {
-                Type = g.Group,
-                NotificationType = g.NotificationTypes.FirstOrDefault(),
-                State = GetStateForGroup(UserReadContext.Current, g.Group)
-            })).GetEnumerator();
+                // A group that lists no types, or has no list at all, gets the enum's default
+                // value here, and GetStateForGroup reports Enabled for it.
+                var firstType = g.NotificationTypes != null
+                    ? g.NotificationTypes.FirstOrDefault()
+                    : default(NotificationTypeId);
+                return new KeyValuePair<int, NotificationSetting>(g.GroupId, new NotificationSetting
+                {
+                    Type = g.Group,
+                    NotificationType = firstType,
+                    State = GetStateForGroup(UserReadContext.Current, g.Group)
+                });
+            }).GetEnumerator();
         }
 
         /// <summary>
